In the feedback retry view model, the try-again and close button handlers each carry their own copy of the same sequence: log the start, publish a FeedbackRetryFormCloseEvent, log the finish. Only the retry part differs, yet a reader has to compare both bodies to see that, and any change to how the form closes has to be made twice. Have that sequence exist once, with the difference between the two buttons plain to see. Behaviour must stay as it is: the same event contents, the same log texts, and try-again still disabled before anything is published.

The two button handlers are near copies. Each writes a "Started" debug line carrying its own method name, publishes a FeedbackRetryFormCloseEvent through CurrentApplication.EventSystem, and writes a matching "Finished" line. The try-again handler also sets TryAgainButtonEnabled to false before publishing and attaches FeedbackMessage to the event. Those two steps and the value of IsRetryMessage are the whole difference between the buttons, but that only becomes clear after reading both bodies side by side.

The cause is that each handler builds and publishes the event by itself. If closing the form ever needs one more value on the event, both places have to be found and kept in step, and a miss would leave one button behaving differently without any compile error. I want one private method, CloseForm, that owns the sequence, with a boolean saying whether this is a retry. The handlers keep their names and their empty parameter lists and become one call each, so whatever hands them to a command needs no attention.

A smaller option is to share only the Publish call and leave the logging and the disabling in the handlers. That removes little, because the publish statement is just two lines in each body and the log brackets would still be doubled. Moving only the disabling out to the try-again handler, ahead of the shared call, is also possible, but then the button would change before the "Started" line is written. Keeping it inside the shared method, under the retry condition, preserves that order.

The log texts need care, since they contain the handler names and somebody may search for them. A shared method that logged its own name would lose the information about which button was pressed. I therefore let CloseForm receive the caller's name through CallerMemberName, which the compiler fills in at each call. That needs System.Runtime.CompilerServices among the usings. Passing nameof by hand would work equally well, but it repeats in each handler something the compiler already knows.

Take a stored text of "Map is slow". Today, pressing try-again logs "Method: OnSelectTryAgainButtonCommand - Started", disables the button, publishes an event with IsRetryMessage true and FeedbackMessage "Map is slow", and logs the "Finished" line. With CloseForm(true) the handler name arrives as OnSelectTryAgainButtonCommand, the retry branch disables the button and copies "Map is slow" onto the event, and the same event goes out between the same two log lines.

Pressing close with that same stored text gives an event with IsRetryMessage false today, and FeedbackMessage is never assigned on it. CloseForm(false) skips the retry branch, so the property is again never assigned. I prefer this to passing null explicitly: not touching the property keeps whatever initial value the event type gives it, and I do not have to assume what that is. If the stored text is null, a retry still passes null along, as it does now.

One detail shifts inside the method: the event object now exists before the button is disabled, and EventSystem is read after the event is filled in. Neither should matter, since the event is probably a plain data holder, and the disabling still comes before Publish, which is what stops a second press from sending the message again. The view sets FeedbackMessage and turns TryAgainButtonEnabled back on from outside, and both keep working because the stored text is read at the moment of the press. If Publish throws, the "Finished" line is skipped, just as before.

A test should execute each command with a known text stored and capture the published event. For try-again it should check the flag, the exact text, and that TryAgainButtonEnabled is already false when the subscriber runs. For close it should check that the flag is false, that the text is not carried over, and that the button state is left alone. It is also worth checking the debug messages for both handler names, because they now depend on the caller's name and not on literals.

@@ -6,6 +6,7 @@
  * first use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -119,28 +120,37 @@
 
         private void OnSelectTryAgainButtonCommand()
         {
-            TorbebexLogger.GetLogger.Debug("Method: OnSelectTryAgainButtonCommand - Started");
-
-            // The button is disabled before publishing, so further presses cannot publish the
-            // message again.
-            TryAgainButtonEnabled = false;
-
-            CurrentApplication.EventSystem.Publish(
-                new FeedbackRetryFormCloseEvent {IsRetryMessage = true, FeedbackMessage = FeedbackMessage });
-
-            TorbebexLogger.GetLogger.Debug("Method: OnSelectTryAgainButtonCommand - Finished");
+            CloseForm(true);
         }
 
         private void OnTryAgainSelectCloseFormButtonCommand()
         {
-            TorbebexLogger.GetLogger.Debug("Method: OnTryAgainSelectCloseFormButtonCommand - Started");
+            CloseForm(false);
+        }
 
-            // FeedbackMessage is left unset on this event, so a listener receives no text to
-            // resend.
-            CurrentApplication.EventSystem.Publish(
-                new FeedbackRetryFormCloseEvent {IsRetryMessage = false});
+        /// <summary>
+        /// Publishes the close event for either button. Only a retry disables the try-again button
+        /// and attaches the stored text. The log lines carry the name of the calling handler.
+        /// </summary>
+        private void CloseForm(bool isRetry, [CallerMemberName] string handlerName = null)
+        {
+            TorbebexLogger.GetLogger.Debug($"Method: {handlerName} - Started");
 
-            TorbebexLogger.GetLogger.Debug("Method: OnTryAgainSelectCloseFormButtonCommand - Finished");
+            // Without a retry FeedbackMessage is left unset on this event, so a listener receives
+            // no text to resend.
+            var closeEvent = new FeedbackRetryFormCloseEvent {IsRetryMessage = isRetry};
+
+            if (isRetry)
+            {
+                // The button is disabled before publishing, so further presses cannot publish the
+                // message again.
+                TryAgainButtonEnabled = false;
+                closeEvent.FeedbackMessage = FeedbackMessage;
+            }
+
+            CurrentApplication.EventSystem.Publish(closeEvent);
+
+            TorbebexLogger.GetLogger.Debug($"Method: {handlerName} - Finished");
         }
         #endregion
     }
